A terrain object shows its looping effect and its ground decal whenever the unit is attached, and nothing outside the class can switch either one off. We want a combat scene to be able to hide the moving effect while the decal still marks the ground, or the reverse, at any moment and without detaching the unit. Both must be shown by default, and a choice made before the unit is attached must hold. Initialising the visuals again must also stop creating a second ground decal, because the first one could then never be hidden.

Attach and Detach are all-or-nothing at present. After the base call, each checks only whether m_Effect and m_Decal exist, then passes the call on to whichever does. Both fields are private, so other code cannot reach the effect or the decal separately. Taking the moving effect off the screen means detaching the whole unit, and the ground decal goes with it.

The two visuals do different jobs, which is why I want two switches and not one. The decal marks the ground that the object covers, while the looping effect is mostly dressing on top of it. A view that wants less clutter probably wants to lose the effect and keep the decal. A single flag for both would force the same trade that detaching forces now.

I add two public boolean properties, TerrainEffectVisible and TerrainDecalVisible, each backed by a field that starts as true. With both true, the new conditions in Attach and Detach reduce to the null checks that are there today, so code that never touches the properties gets the same calls in the same order. The defaults sit in field initialisers, which C# runs before the base constructor, so they hold even if the base class calls a virtual method while it is being constructed.

The other route would be to dispose a visual when it is hidden and build it again when it is shown. That needs the static data lookup a second time, and it restarts everything the constructor sets up. Attach and Detach already exist on both types and are already used here to put the visuals in and out of the scene, so I reuse them. I still have to check that VisEffect copes with being detached and attached again mid-loop. It probably does, because the unit's own Detach and Attach already ask that of it.

A setter has to act at once if the unit is on screen, and must only remember the value if it is not. The class records nothing about that today, so I add m_TerrainAttached, which Attach sets to true and Detach sets to false. A setter touches the visual only if it exists and that flag is true. Otherwise the stored value waits for the next Attach, which reads it. I keep the flag in this class because I do not want to assume that the base class exposes such a state.

Take a unit with both visuals built, where TerrainEffectVisible is set to false before Attach. The present lines have no such choice: Attach calls m_Effect.Attach() and m_Decal.Attach(). Under the new lines the setter stores false and does nothing more, because m_TerrainAttached is still false. Attach then sets the flag, skips the effect and attaches the decal. If the property later goes back to true, the setter finds an existing effect and a true flag, and calls m_Effect.Attach() there and then.

Detach needs the same condition as Attach, otherwise the calls stop pairing up. If the effect is hidden while the unit is attached, the setter has already detached it. An unconditional m_Effect.Detach() at unit level would then detach it a second time, and I do not want to rely on that being harmless. With the visibility check in both methods, each visual gets one Detach for each Attach. For the same reason a setter returns early when the value does not change, so assigning true twice does not attach twice.

The decal creation in InitVisuals gets in the way of this. It assigns a new TerrainDecal to m_Decal every time it is reached, without looking at what the field already holds. Suppose InitVisuals runs, Attach runs, and InitVisuals runs again. Today the first decal stays attached with nothing in the field pointing to it, and the field holds a second one that was never attached. Setting TerrainDecalVisible to false would then detach the wrong decal and leave the first on the ground. I therefore build the decal only when m_Decal is null. In the same sequence the one attached decal stays in the field, and the switch acts on it.

Disposal also has to clear the flag. The decal field is set to null just before base.DisposeVisuals() is called, so a setter used afterwards finds nothing to act on. But if the visuals were built again later while the flag was still true, a setter would treat the fresh ones as attached when no Attach has reached them. Clearing m_TerrainAttached before the base call avoids that. The two visibility values stay as they are, because they are a choice about the object and not about one set of visuals.

There is one ordering I leave alone. Attach skips a visual that does not exist yet, so visuals first built after Attach are not attached today, and they will not be afterwards either. Initialisation probably always comes first. Changing that order is a separate matter, and I do not want to slip it in here.

The comment at the top of the file says that Attach and Detach pass on to both visuals, which stops being true once one can be hidden. I reword it to say that they reach the visuals that are switched on, and that either can be switched off separately. The remark about disposal and dying still holds, so it keeps its meaning.

A test should pin down the default first: with neither property touched, Attach and Detach reach both visuals once. Next come hiding before Attach, hiding and showing while attached, and detaching with one visual hidden, counting the calls each visual receives. Toggling one property must leave the other visual alone. Finally, calling InitVisuals twice should leave a single decal, which still disappears when it is switched off. These checks need stand-ins for the scene and decal system, so a manual check in a combat with mud may be the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Gives a terrain-object unit its visuals from static terrain data chosen by unit type.
  * InitVisuals builds a looping effect and a ground decal on the entity node when their names are
- * set. Attach and Detach pass on to both of them. Disposal or dying releases both, and dying also
- * hands the shadow decal to a fade effect.
+ * set. Attach and Detach pass on to those that are switched on; each of the two can be hidden on
+ * its own while the unit stays attached. Disposal or dying releases both, and dying also hands the
+ * shadow decal to a fade effect.
  */
 using System;
 
@@ -25,6 +26,60 @@
 
 		private VisEffect m_Effect;
 		private TerrainDecal m_Decal;
+		// True from Attach until Detach or disposal, so the setters know whether to act at once.
+		private bool m_TerrainAttached;
+		private bool m_TerrainEffectVisible=true;
+		private bool m_TerrainDecalVisible=true;
+
+		// Shows or hides the looping effect; while detached the value is kept for the next Attach.
+		public bool TerrainEffectVisible
+		{
+			get { return m_TerrainEffectVisible; }
+			set
+			{
+				if(m_TerrainEffectVisible==value)
+				{
+					return;
+				}
+				m_TerrainEffectVisible=value;
+				if(m_Effect!=null && m_TerrainAttached)
+				{
+					if(value)
+					{
+						m_Effect.Attach();
+					}
+					else
+					{
+						m_Effect.Detach();
+					}
+				}
+			}
+		}
+
+		// Shows or hides the ground decal; the shadow decal is not affected.
+		public bool TerrainDecalVisible
+		{
+			get { return m_TerrainDecalVisible; }
+			set
+			{
+				if(m_TerrainDecalVisible==value)
+				{
+					return;
+				}
+				m_TerrainDecalVisible=value;
+				if(m_Decal!=null && m_TerrainAttached)
+				{
+					if(value)
+					{
+						m_Decal.Attach();
+					}
+					else
+					{
+						m_Decal.Detach();
+					}
+				}
+			}
+		}
 
 
 		public VisTerrainObject(CombatView _view, CombatEntity _combatEntity): base(_view,_combatEntity, Vector3.Zero)
@@ -44,6 +99,7 @@
 				m_Decal.Dispose();
 				m_Decal=null;
 			}
+			m_TerrainAttached=false;
 			base.DisposeVisuals();
 		}
 
@@ -73,19 +129,25 @@
 				}
 				if(!string.IsNullOrEmpty(_mdObject.Decal))
 				{
-					m_Decal=new TerrainDecal(View.MainDecalSystem,View,Node, _mdObject.Decal,TerrainDecalSortOrder.Ground,false);
-					m_Decal.SetInstanceData(TerrainDecal.InstanceDataShadow);
+					// A second decal would leave the first one on the ground, out of reach of
+					// TerrainDecalVisible.
+					if(m_Decal==null)
+					{
+						m_Decal=new TerrainDecal(View.MainDecalSystem,View,Node, _mdObject.Decal,TerrainDecalSortOrder.Ground,false);
+						m_Decal.SetInstanceData(TerrainDecal.InstanceDataShadow);
+					}
 				}
 			}
 		}
 		public override void Attach()
 		{
 			base.Attach();
-			if(m_Effect!=null)
+			m_TerrainAttached=true;
+			if(m_Effect!=null && m_TerrainEffectVisible)
 			{
 				m_Effect.Attach();
 			}
-			if(m_Decal!=null)
+			if(m_Decal!=null && m_TerrainDecalVisible)
 			{
 				m_Decal.Attach();
 			}
@@ -93,11 +155,12 @@
 		public override void Detach()
 		{
 			base.Detach();
-			if(m_Effect!=null)
+			m_TerrainAttached=false;
+			if(m_Effect!=null && m_TerrainEffectVisible)
 			{
 				m_Effect.Detach();
 			}
-			if(m_Decal!=null)
+			if(m_Decal!=null && m_TerrainDecalVisible)
 			{
 				m_Decal.Detach();
 			}
